A tree node's sub nodes and its parent are two separate facts today. Adding a node to another node's SubNodes leaves its ParentNode untouched, and taking it out leaves the old parent in place, so every builder of the tree has to keep both sides right by hand. Neither property tells the bound view when it changes. We want the sub nodes to decide the parent: a node that joins gets the owner as its parent, and one that leaves no longer names that owner, including on clear, replacement or a whole new collection. Changes to ParentNode and SubNodes should raise PropertyChanged.

ParentNode and SubNodes are plain auto properties at present. Each stores whatever it is given and does nothing more. They describe the same edge of the tree from its two ends, yet nothing connects them, so a node can sit in one parent's collection while its ParentNode is null or points somewhere else. The type cannot notice that, let alone correct it.

The rest of the program leans on the upward link. The tree view model compares a status with node.ParentNode.NodeStatus when it carries results up, and it decides whether a node is a top node by testing whether ParentNode is null. A forgotten assignment is therefore not cosmetic: the first use dereferences null, and the second mistakes an inner node for a root.

A small example shows it. I take a node p with an empty SubNodes collection and a fresh node c, and call p.SubNodes.Add(c). Today c.ParentNode is still null afterwards, and reading c.ParentNode.NodeStatus throws a NullReferenceException. With the new behaviour c.ParentNode is p as soon as Add returns, because the node listens to its own collection and links whatever arrives.

The cause is that ownership lives with the callers rather than with the node that holds the collection. The least intrusive cure is to let SubNodes be the leading side and derive the parent from it. The other direction, where assigning ParentNode inserts the node into the parent's collection, looks tempting but is worse: code that today sets the parent and also adds the child would end up with the child in the collection twice.

I also consider a dedicated method for adding a child. It would help only those who call it, while every existing SubNodes.Add would keep the old gap. Making ParentNode read-only would be stricter, but it breaks any code that assigns it, and builders probably do so now. So both setters stay public with the same types, and a builder that sets the same parent by hand before or after the Add gets the result it gets today.

The SubNodes setter has to cope with a collection that already has content. It stops listening to the previous collection, stores the new one, starts listening to that, brings the links in line and only then raises PropertyChanged for SubNodes. That order matters: whoever reacts to the notification and walks the children already finds them pointing at their owner. Assigning the same collection again returns early. Assigning null is valid and simply lets the former children go.

Clearing is the awkward case. ObservableCollection reports Clear as a Reset, and a Reset does not say which items were in the collection. By the time the handler runs, the collection is empty and the former children are out of reach. That is why the node keeps its own list, _linkedNodes, in the same order as the collection. On a Reset it copies that list, refills it from what the collection holds now, and drops the links of the nodes that are gone.

With values: p holds a and b, both with ParentNode set to p, and p.SubNodes.Clear() is called. Today a.ParentNode and b.ParentNode both remain p, although p no longer has any children. In the new behaviour the copy holds a and b, _linkedNodes becomes empty, and both nodes end with a null ParentNode. If the collection is filled again with a alone, a points to p once more and b stays free.

Keeping that list in step must not go through List.Remove or Contains. Those use Equals, and Equals on this class treats nodes with the same content as one, so with two look-alike siblings the wrong entry could be taken out. I therefore follow the positions the collection reports, removing at OldStartingIndex and inserting at NewStartingIndex, and where I do have to search the list I compare by reference.

Letting go needs two conditions. The node must still name this owner, because it may already have been added elsewhere: if c joins q before it leaves p, then leaving p must not wipe out q. And it must really be absent from _linkedNodes. That second check covers a node that appears twice, where one of the two is removed, and it covers Move, which reports the same item as both old and new. As the list is updated before any link is touched, a move leaves the parent alone and raises nothing for it.

Notifications follow from this. ParentNode can now change as a consequence of something done to a collection, so it should announce it, and it does so only when the value really differs. For SubNodes the gain is that a binding can pick up a replaced collection, whereas at present only changes inside the collection it already knows can reach it. A null entry in the collection is skipped when linking, so adding one does not start to throw.

Two differences are visible to callers and intended. A node that is added to SubNodes while its ParentNode names some other node now has that value overwritten by the real owner. And a node that has been taken out answers null where it used to answer its former parent. I still have to check that nothing holds on to a node across a rebuild of the tree and then climbs from it; if something does, it is working on a detached branch already.

The cost stays modest. An Add inserts one entry and sets one link, without rescanning the siblings, so building a large namespace does not become quadratic through this bookkeeping. A removal may search the list once, which is comparable to the shifting the collection does anyway. Only replacing one large collection with another compares the old children against the new ones, and that should be rare. The subscription runs from a node to its own collection, so it does not keep a discarded tree alive by itself.

Tests should pin down the parent after assigning a filled collection, after Add, Insert, Remove, index replacement, Move and Clear, and after assigning null. Beyond those I want the look-alike siblings, where removing the second must leave the first linked, the node that joins a new parent before it leaves the old one, and the duplicate entry. On the notification side, one ParentNode event for an Add to a new owner, none when the parent is already right, and one SubNodes event per real replacement, with the children already linked when it fires.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Runner.Core.TestOutputParsers;
 
@@ -16,6 +18,12 @@
         private bool                           _isSelected;
         private bool                           _isExpanded;
         private CompositeTestStatus            _status;
+        private TreeNode                       _parentNode;
+        private ObservableCollection<TreeNode> _subNodes;
+
+        // The children linked to this node, in the order of _subNodes. A cleared collection
+        // does not report what it held, so the node has to remember it.
+        private readonly List<TreeNode>        _linkedNodes = new List<TreeNode>();
         
 
 
@@ -102,21 +110,52 @@
 
         ///<summary>
         ///Parent Node. If this is a super parent then it is null.
+        ///It follows the SubNodes collection that this node is added to or taken out of.
         ///</summary>
         public TreeNode ParentNode
         {
-            get;
-            set;
-        }
-        
-        
-        ///<summary>
-        ///Sub Nodes.
+            get
+            {
+                return _parentNode;
+            }
+            set
+            {
+                if (_parentNode != value)
+                {
+                    _parentNode = value;
+                    OnPropertyChangedEvent("ParentNode");
+                }
+            }
+        }
+        
+        
+        ///<summary>
+        ///Sub Nodes. Each node in the collection has this node as its ParentNode, and a node
+        ///that leaves the collection loses that link.
         ///</summary>
         public ObservableCollection<TreeNode> SubNodes
         {
-            get;
-            set;
+            get
+            {
+                return _subNodes;
+            }
+            set
+            {
+                if (_subNodes == value)
+                    return;
+
+                if (_subNodes != null)
+                    _subNodes.CollectionChanged -= OnSubNodesChanged;
+
+                _subNodes = value;
+
+                if (_subNodes != null)
+                    _subNodes.CollectionChanged += OnSubNodesChanged;
+
+                // Link first, so that listeners find the children pointing to this node.
+                RelinkSubNodes();
+                OnPropertyChangedEvent("SubNodes");
+            }
         }
         
         
@@ -192,6 +231,47 @@
         {
             return base.GetHashCode();
         }
+
+
+        /// <summary>
+        /// Links all present sub nodes to this node and lets the former ones go.
+        /// </summary>
+        private void RelinkSubNodes()
+        {
+            List<TreeNode> formerNodes = new List<TreeNode>(_linkedNodes);
+
+            _linkedNodes.Clear();
+            if (_subNodes != null)
+                _linkedNodes.AddRange(_subNodes);
+
+            foreach (TreeNode node in formerNodes)
+                UnlinkNode(node);
+
+            foreach (TreeNode node in _linkedNodes)
+                LinkNode(node);
+        }
+
+
+        private void LinkNode(TreeNode node)
+        {
+            if (node != null)
+                node.ParentNode = this;
+        }
+
+
+        /// <summary>
+        /// Clears the parent of a node that left, unless it already has another parent or is
+        /// still among the linked nodes.
+        /// </summary>
+        private void UnlinkNode(TreeNode node)
+        {
+            if (node == null || node.ParentNode != this)
+                return;
+
+            // Compare by reference, because Equals treats nodes with the same content as one.
+            if (!_linkedNodes.Exists(n => ReferenceEquals(n, node)))
+                node.ParentNode = null;
+        }
         #endregion
 
 
@@ -205,6 +285,41 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+
+        ///<summary>
+        ///Keeps the parent links in step with the sub nodes.
+        ///</summary>
+        private void OnSubNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkSubNodes();
+                return;
+            }
+
+            // Bring the list up to date before any link changes, so a moved node keeps its parent.
+            if (e.OldItems != null)
+                _linkedNodes.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+
+            if (e.NewItems != null)
+            {
+                for (int i = 0; i < e.NewItems.Count; ++i)
+                    _linkedNodes.Insert(e.NewStartingIndex + i, (TreeNode)e.NewItems[i]);
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (TreeNode node in e.OldItems)
+                    UnlinkNode(node);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TreeNode node in e.NewItems)
+                    LinkNode(node);
+            }
         }
         #endregion
     }
